The main window tests leave several promised behaviours unchecked. A text search that matches nothing is never tried. Images in subfolders are never searched by text. The text option is switched to "Full Text" but never switched back. Nothing confirms that the cache is truly empty after it is cleared, or that text read by Read Now is kept. No test selects a single row after a multi-selection. No test checks that the progress pane stays hidden while images are read. These cases should be covered through the window, the way a user drives it, without weakening any existing check.

The test class drives the real main window. It fills the three search text boxes, clicks buttonStart and pumps messages until Start is enabled again, then reads the file names from cell 1 of the grid. Around that core, the tests cover five things. Name search reaches into subfolders. Text search finds, shows and caches OCR results. The panel reports how many rows are selected. Read Now can be started and stopped, and the progress pane can be hidden and shown again.

Each of those areas stops one step short. FindsImagesByTextShowsThemAndAnswersFromTheCache selects "Full Text" in toolTextOption and checks that the second line appears. It never returns to the first option, so nothing shows that the matching-lines view can be restored. The same test clicks buttonClearCache and then asks FileCache directly whether hello.png is still cached. It never runs a search to confirm that the window really reads the image again. That is the part a user would notice.

Text search is also only tried in a flat folder and only with words that match. FindsFilesByNameInFolderAndSubfolders shows that the file walk descends into sub. No test shows that text search uses the same walk. No test covers a word that no image holds, which should give an empty grid while the image is still read and cached. The selection test goes from all selected to none selected. It never comes back to a single row, which is the case where the panel should show content instead of one of its two notices. The Read Now test ends once "LAZY DOG" appears in the panel. Whether that read feeds the cache is left open.

I am not rewriting the existing checks. I am adding to them. Where an existing test already sets up the right state, I extend it, because building the same images again in a new test would cost another OCR pass. Where the setup differs, such as a subfolder image, a word that matches nothing, or a hidden pane, I add a new Fact.

The status item is currently fetched inline with m_main.Controls.OfType<StatusStrip>().Single().Items["statusOCR"]. Several new checks need it, so I add a small StatusOCR helper next to Tool and have the existing test use it too. The existing test keeps its local statusOCR variable, now assigned from the helper, so its later assertions are unchanged.

For the text option, the existing test already proves that the default view hides "SECOND LINE" while "Full Text" shows it. So the default is something other than "Full Text". I record textOption.SelectedItem before switching, assert it is not null, switch to "Full Text", then set the recorded item back. After that, "HELLO OCR WORLD" must still be shown and "SECOND LINE" must be gone. Using the recorded item avoids guessing the option's display string, which is not visible from here. Today the test ends with the full text on screen. After the change, it also proves the panel goes back to showing only the matching line.

After buttonClearCache, I search for "second" again and expect hello.png with a status that starts with "OCR Read: ". I use StartsWith rather than the exact file name because the cache was just emptied. Both hello.png and moon.png are read again, and the order in which the worker reports them is not fixed. Under the present lines this search never runs. Under the new lines, a broken clear would leave the status at "" and fail the check.

The subfolder test draws top.png with "TOP LEVEL PAGE" in the folder and deep.png with "DEEP INSIDE PAGE" in sub. Three searches pin down the behaviour. "inside" must give only deep.png. "page" must give both, sorted as deep.png then top.png, because Search sorts the names. A search starting at sub for "top" must give nothing, mirroring the c.txt check in the name test. Images.Draw takes a folder path, so the sub folder is created first.

For the empty result, one image with "GOODBYE BLUE MOON" is searched for "zebra". The grid must be empty, and the status must read exactly "OCR Read: moon.png". With a single image there is only one file to name, the same way the existing test pins "OCR Read: hello.png". A second "zebra" search must still be empty with the status at "". That shows a non-match is cached as well, and is not just a missing cache entry. A final search for "blue" must find moon.png with no read, which shows the cached text is the real text and not a placeholder. This relies on the comment the existing test already makes: starting a search empties the OCR status.

In the selection test, after ClearSelection I select Rows()[0] again. The file is an empty a.txt or b.txt, and what the panel shows for it is not pinned anywhere in these lines. So I assert only that the text is neither "No file selected." nor "More than one file selected.". That is enough to show the view leaves the notice state when one row is selected.

In the Read Now test, once "LAZY DOG" is shown, I run a text search for "lazy dog" in the same folder and expect long.png with an empty status. The first search in that test used empty words and so probably read nothing. That makes Read Now the only thing that could have put the text in the cache. This probably holds given how the window reports reads, but it is the behaviour a user expects from a button that reads ahead. The earlier Stop is not a concern: the third click runs the read to "Finished", so the cache entry comes from a complete read.

The name test gains one case as well: "a.*" from the top folder must give only a.png. The wildcard covers the extension, b.png in sub and c.txt do not start with "a.", and the "up" link is not followed, so nothing is counted twice.

The last new test hides the progress pane, runs a text search that makes OCR read hello.png, and checks that the pane is still only as tall as toolStripProgress. It then shows the pane and expects the height it had at start. The existing show/hide test only toggles an idle pane. Progress updates arriving from worker threads are exactly what could resize it behind the user's back.

Every new search goes through the existing Search helper and Pump, so the two-minute timeout still guards them. Each new test that depends on OCR calls deleteCache first, as the existing ones do. Each one uses its own folder from Images.NewFolder, so the cache keys never collide with those of other tests. No existing assertion is removed or loosened, and the helper change leaves the original test's checks exactly as they were.

@@ -85,6 +85,13 @@
 			return Find<ToolStrip>(strStrip).Items[strItem];
 		}
 
+		ToolStripItem StatusOCR()
+		{
+			// The status strip item that names the last file OCR read; a search answered wholly
+			// from the cache leaves it empty.
+			return m_main.Controls.OfType<StatusStrip>().Single().Items["statusOCR"];
+		}
+
 		[Fact]
 		public void FindsFilesByNameInFolderAndSubfolders()
 		{
@@ -99,6 +106,9 @@
 			Assert.Equal(new[] { "a.png", "b.png" }, Search(strFolder, "*.png", ""));
 			// c.txt sits only in the top folder, so a search starting at sub finds nothing.
 			Assert.Empty(Search(Path.Combine(strFolder, "sub"), "*.txt", ""));
+			// The wildcard stands for the extension too, and reaches no file whose name starts
+			// otherwise, in the top folder or below.
+			Assert.Equal(new[] { "a.png" }, Search(strFolder, "a.*", ""));
 		}
 
 		[Fact]
@@ -108,7 +118,7 @@
 			string strFolder = Images.NewFolder();
 			string strHello = Images.Draw(strFolder, "hello.png", "HELLO OCR WORLD", "SECOND LINE");
 			Images.Draw(strFolder, "moon.png", "GOODBYE BLUE MOON");
-			ToolStripItem statusOCR = m_main.Controls.OfType<StatusStrip>().Single().Items["statusOCR"];
+			ToolStripItem statusOCR = StatusOCR();
 
 			Assert.Equal(new[] { "hello.png" }, Search(strFolder, "*.png", "hello world"));
 			Assert.StartsWith("OCR Read: ", statusOCR.Text);
@@ -117,8 +127,16 @@
 			Rows()[0].Selected = true;
 			Assert.Contains("HELLO OCR WORLD", Shown());
 			Assert.DoesNotContain("SECOND LINE", Shown());
-			((ToolStripComboBox)Tool("toolStrip2", "toolTextOption")).SelectedItem = "Full Text";
+			ToolStripComboBox textOption = (ToolStripComboBox)Tool("toolStrip2", "toolTextOption");
+			object matching = textOption.SelectedItem;
+			Assert.NotNull(matching);
+			textOption.SelectedItem = "Full Text";
 			Assert.Contains("SECOND LINE", Shown());
+			Assert.Contains("HELLO OCR WORLD", Shown());
+			// Going back to the first option shows only the matching lines again.
+			textOption.SelectedItem = matching;
+			Assert.Contains("HELLO OCR WORLD", Shown());
+			Assert.DoesNotContain("SECOND LINE", Shown());
 
 			// Read before: answered from the cache, no OCR runs.
 			Assert.Equal(new[] { "moon.png" }, Search(strFolder, "*.png", "moon"));
@@ -133,6 +151,27 @@
 
 			Find<Button>("buttonClearCache").PerformClick();
 			Assert.False(new FileCache().isCacheAvailable("hello.png", strFolder, File.GetLastWriteTime(strHello)));
+			// With the cache emptied, the same search has to read the images again.
+			Assert.Equal(new[] { "hello.png" }, Search(strFolder, "*.png", "second"));
+			Assert.StartsWith("OCR Read: ", statusOCR.Text);
+		}
+
+		[Fact]
+		public void FindsImagesByTextInSubfolders()
+		{
+			new FileCache().deleteCache();
+			string strFolder = Images.NewFolder();
+			string strSub = Path.Combine(strFolder, "sub");
+			Directory.CreateDirectory(strSub);
+			Images.Draw(strFolder, "top.png", "TOP LEVEL PAGE");
+			Images.Draw(strSub, "deep.png", "DEEP INSIDE PAGE");
+
+			// Text search walks the same tree as a name search.
+			Assert.Equal(new[] { "deep.png" }, Search(strFolder, "*.png", "inside"));
+			// A word both images hold finds both.
+			Assert.Equal(new[] { "deep.png", "top.png" }, Search(strFolder, "*.png", "page"));
+			// Starting at sub leaves the top image out.
+			Assert.Empty(Search(strSub, "*.png", "top"));
 		}
 
 		[Fact]
@@ -147,6 +186,28 @@
 			Assert.Equal("More than one file selected.", Shown());
 			Find<DataGridView>("gridResults").ClearSelection();
 			Assert.Equal("No file selected.", Shown());
+			// Selecting a single result again replaces both notes with that file's content.
+			Rows()[0].Selected = true;
+			Assert.NotEqual("No file selected.", Shown());
+			Assert.NotEqual("More than one file selected.", Shown());
+		}
+
+		[Fact]
+		public void FindsNothingWhenNoImageHoldsTheWords()
+		{
+			new FileCache().deleteCache();
+			string strFolder = Images.NewFolder();
+			Images.Draw(strFolder, "moon.png", "GOODBYE BLUE MOON");
+
+			// The image is read, yet the word is not in it, so no row appears.
+			Assert.Empty(Search(strFolder, "*.png", "zebra"));
+			Assert.Equal("OCR Read: moon.png", StatusOCR().Text);
+			// Asked again, the answer comes from the cache and is still empty.
+			Assert.Empty(Search(strFolder, "*.png", "zebra"));
+			Assert.Equal("", StatusOCR().Text);
+			// The text that was read is kept, so a word it does hold is found without reading.
+			Assert.Equal(new[] { "moon.png" }, Search(strFolder, "*.png", "blue"));
+			Assert.Equal("", StatusOCR().Text);
 		}
 
 		[Fact]
@@ -169,6 +230,10 @@
 			readNow.PerformClick();
 			Pump(() => readNow.Text == "Finished");
 			Pump(() => Shown().Contains("LAZY DOG"));
+
+			// What Read Now read is kept, so a text search answers from the cache.
+			Assert.Equal(new[] { "long.png" }, Search(strFolder, "*.png", "lazy dog"));
+			Assert.Equal("", StatusOCR().Text);
 		}
 
 		[Fact]
@@ -183,5 +248,22 @@
 			Tool("toolStripProgress", "buttonShowHide").PerformClick();
 			Assert.Equal(nShown, pane.Height);
 		}
+
+		[Fact]
+		public void ProgressPaneStaysHiddenWhileImagesAreRead()
+		{
+			new FileCache().deleteCache();
+			string strFolder = Images.NewFolder();
+			Images.Draw(strFolder, "hello.png", "HELLO OCR WORLD");
+			OCRProgressPane pane = Find<OCRProgressPane>("ocrProgressPane");
+			int nShown = pane.Height;
+			Tool("toolStripProgress", "buttonShowHide").PerformClick();
+
+			// Reading an image while the pane is hidden does not open it again.
+			Assert.Equal(new[] { "hello.png" }, Search(strFolder, "*.png", "hello"));
+			Assert.Equal(Find<ToolStrip>("toolStripProgress").Height, pane.Height);
+			Tool("toolStripProgress", "buttonShowHide").PerformClick();
+			Assert.Equal(nShown, pane.Height);
+		}
 	}
 }
